Someone whose culture is a regional variant sees the site's default language even when the site holds a translation of their own language. A Canadian French user (3084) gets default texts although EkResource.fr-FR.resx exists, and a general EkResource.fr.resx is ignored for them as well. Message lookup should try the user's exact culture first, then the wider language, then that language's main region, and only then the default language and the key. Lookups by explicit language id should follow the same order. Whatever the exact culture's file holds must still win.

The lookup in GetMessageForLanguage has two steps. It turns the culture id into one culture name and looks in the file with exactly that name, and if the key is not there it goes straight to EkResource.resx. Nothing lies between the exact culture and the default language, so a user whose region has no file of its own is treated as if the site did not speak their language at all.

The cause is in CultureName, which gives back a single string. A CultureInfo knows more than its name: it has a parent, and the parent of fr-CA is fr. That knowledge is thrown away as soon as Name is read, so the caller has only one file to try. The fix therefore belongs where the id is turned into names, and the lookup should walk over several candidates instead of testing one.

Following the parents is the obvious first half, and it matches how .NET resources usually fall back. On its own it would help less than it seems to. The names come from culture ids, and an id such as 1036 gives fr-FR and not fr, so the files on a site are probably named for full regions. For a Canadian user the parent walk looks for EkResource.fr.resx, which may well not exist, and the French text in EkResource.fr-FR.resx would still be missed. I therefore also want the main region of the language as a last candidate before the default.

For that main region I can rely on CultureInfo.CreateSpecificCulture, which maps a neutral culture such as fr to the region the framework associates with it. The alternative is to scan the folder for any file that begins with the same language code. I reject that because the winner would depend on which files happen to be there and in what order they are listed, and a user could get a different region's wording after an unrelated file is added. A fixed rule is easier to explain and to test.

Take the key "generic value", with "Value" in EkResource.resx and "Valeur" in EkResource.fr-FR.resx, and no other French file. For language id 3084 the present lines compute fr-CA, find nothing under EkResource.fr-CA.resx and return "Value". With the new lines the candidates are fr-CA, then fr, then fr-FR, and the third one returns "Valeur". If the site later adds EkResource.fr.resx with the same key, that file answers before fr-FR does.

For language id 1036 and the same files, the first candidate is fr-FR, which returns "Valeur" exactly as it does today. If a key is missing there, the walk goes on to fr and then to the default. The main region equals the culture itself in that case, so I leave it out instead of asking the same file twice. The only new outcome for such a user is that a text from EkResource.fr.resx, if there is one, now comes before the default text.

Some ids name no usable culture. Zero and negative ids give null today, and so does an id that makes the CultureInfo constructor throw an ArgumentException. FindCulture keeps both rules, so the list of candidates is empty and the default file is asked directly. The invariant culture has an empty name, and today that leads to a file name with two dots in a row, which nobody would create. The walk now stops at an empty name, which also guarantees that it ends, because the parents of every culture lead to the invariant one.

A neutral id such as 12, plain French, needs a little care. Its parent is the invariant culture, so taking the main region of the parent would find nothing. MainRegionName uses the culture itself when it is neutral and its parent when it is not. It takes only the nearest neutral culture and does not climb further, because for Chinese the next level up spans both scripts, and a reader of traditional characters should not be handed the simplified main region by that route.

The main region is not always what a reader would choose. The framework takes Brazil for Portuguese, so a user in Portugal on a site with only a pt-BR file will now see Brazilian wording where the default language stood before. I think that is the better result, and a site that disagrees can supply EkResource.pt.resx or EkResource.pt-PT.resx, both of which are asked first. An entry whose value is blank still counts as found in whichever file holds it, since the lookup tests only whether the key is present.

Cost matters because the targeting rule templates build a new helper each time they need a text, so anything kept in the instance would be lost at once. I make the candidate names a lazy sequence. When the exact file holds the key, which should be the common case, no parent is read and CreateSpecificCulture is never called. Files on the way that do not exist are cheap as well, because Load goes through Files.GetOrAdd and keeps its answer for each path, including the empty one for a missing file.

GetMessage and GetMessageForLanguage keep their signatures, and every existing caller goes on compiling. GetMessage documents UserCulture as its language and should follow the same order, as should the message service, which passes a language explicitly. The comments on the class and on both methods need to state the longer order, since they now promise only the exact language and the default. Whoever prepares translations will read them to decide which file names are worth creating.

Tests should point PhysicalAppPath at a temporary folder with small resource files and pin the order: exact region over neutral, neutral over main region, main region over default, and the key itself when nothing matches. They should also cover ids 12, 0 and one that is not a culture. Because loaded files are remembered by path for the life of the process, each case needs its own folder, or it will see texts from an earlier one.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Gives the user-interface text under a key, in the user's language. The texts are the site's
     /// resource files App_GlobalResources/EkResource.resx (the default language) and
-    /// EkResource.&lt;culture&gt;.resx (one per language), under the request's PhysicalAppPath (or
-    /// the web application's folder). A key that no file holds gives the key itself.
+    /// EkResource.&lt;culture&gt;.resx (one per language or region), under the request's
+    /// PhysicalAppPath (or the web application's folder). A region without a text of its own takes
+    /// the text of its language: for fr-CA the files of fr-CA, fr and fr-FR are asked in that order,
+    /// then the default language. A key that none of these files holds gives the key itself.
     /// </summary>
     public class EkMessageHelper
     {
@@ -29,7 +31,10 @@
             this.requestInformation = requestInformation;
         }
 
-        /// <summary>The text under <paramref name="key"/> in the user's language (UserCulture).</summary>
+        /// <summary>
+        /// The text under <paramref name="key"/> in the user's language (UserCulture), with the same
+        /// fallbacks as <see cref="GetMessageForLanguage"/>.
+        /// </summary>
         public string GetMessage(string key)
         {
             return this.GetMessageForLanguage(key, this.requestInformation == null ? 1033 : this.requestInformation.UserCulture);
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// The text under <paramref name="key"/> in the language <paramref name="languageId"/> (a
-        /// culture id), else in the default language, else the key.
+        /// culture id), else in its parent languages, else in the main region of its language, else
+        /// in the default language, else the key.
         /// </summary>
         public string GetMessageForLanguage(string key, int languageId)
         {
@@ -52,11 +58,12 @@
             }
 
             string text;
-            string cultureName = CultureName(languageId);
-            if (cultureName != null
-                && Load(Path.Combine(folder, ResourceName + "." + cultureName + ".resx")).TryGetValue(key, out text))
+            foreach (string cultureName in CultureNames(languageId))
             {
-                return text;
+                if (Load(Path.Combine(folder, ResourceName + "." + cultureName + ".resx")).TryGetValue(key, out text))
+                {
+                    return text;
+                }
             }
             if (Load(Path.Combine(folder, ResourceName + ".resx")).TryGetValue(key, out text))
             {
@@ -75,11 +82,53 @@
             return string.IsNullOrEmpty(root) ? null : Path.Combine(root, ResourceFolder);
         }
 
-        private static string CultureName(int languageId)
+        /// <summary>
+        /// The names of the cultures whose files may serve the language, nearest first: the culture
+        /// itself, its parents, then the main region of its language.
+        /// </summary>
+        private static IEnumerable<string> CultureNames(int languageId)
+        {
+            CultureInfo own = FindCulture(languageId);
+            for (CultureInfo culture = own; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+            {
+                yield return culture.Name;
+            }
+
+            string mainRegion = MainRegionName(own);
+            if (mainRegion != null && mainRegion != own.Name)
+            {
+                yield return mainRegion;
+            }
+        }
+
+        /// <summary>The culture of a culture id; null when the id names none.</summary>
+        private static CultureInfo FindCulture(int languageId)
         {
             try
             {
-                return languageId > 0 ? new CultureInfo(languageId).Name : null;
+                return languageId > 0 ? new CultureInfo(languageId) : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The main region of the culture's language (fr-FR for fr-CA); null when there is none.</summary>
+        private static string MainRegionName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+            CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+            if (language.Name.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(language.Name).Name;
             }
             catch (ArgumentException)
             {
